A request for indirect group members is always honoured, whichever group is being listed. Derived factories should be able to restrict particular groups, such as very large nested ones, to direct members, without rebuilding the rest of the provider creation. Existing behaviour must stay as it is by default.

At present the value of typedProviderParams.IndirectMembers goes straight into dataProviderCreator next to directoryGroup. The request alone decides whether indirect members are listed, and the group has no say in it. That is awkward for a group with deep nesting, where a specialised factory may reasonably want to offer only direct members. The delegate is held in a private field, so a derived class cannot reach the final call and would have to repeat the whole creation sequence to change one boolean.

I want a narrow extension point that receives the group and answers whether indirect members may be listed for it. Adjusting the request before calling the base method is not enough, because the decision depends on the group, which is only resolved during creation. Wrapping the injected delegate would work, since it receives both the group and the flag, but it puts the rule in the wiring rather than in the factory that owns the request. A constructor switch would apply to every group alike, which is too coarse.

The answer is combined with the requested flag through a logical AND, so it can only narrow a request. With IndirectMembers true, the delegate gets true today whatever the group is. Afterwards it still gets true by default, and false when a derived factory refuses that group. With IndirectMembers false, it gets false in both cases, and the rule is not even consulted. Criteria settings and context are passed on untouched. A refusal is silent: the list simply shows direct members, so a derived factory that needs to tell the user has to arrange that elsewhere.

The default answer is true, so the plain factory behaves as before. The header comment describes how the flag reaches the delegate, so it should mention the new rule. Tests should capture the delegate's boolean argument for both requested values under the default, then for a derived factory that refuses one group and allows another. One more case should confirm that a permissive override never turns a direct-only request into an indirect one.

@@ -4,7 +4,8 @@
  * configuration allows reading that object type and views the object as a group. A membership
  * context is prepared from the fetch info and a new list-items builder taken from the global data
  * object. The group, indirect-members flag, criteria settings and context are then passed to the
- * injected creator delegate, which supplies the provider's remaining dependencies.
+ * injected creator delegate, which supplies the provider's remaining dependencies. A derived
+ * factory can clear the indirect-members flag for particular groups, but cannot set it.
  */
 using Daldalio.Adaxes.Adsi.Exceptions;
 using Daldalio.Adaxes.Models;
@@ -85,9 +86,18 @@
 
             return dataProviderCreator(
                 directoryGroup,
-                typedProviderParams.IndirectMembers,
+                typedProviderParams.IndirectMembers && AreIndirectMembersAllowed(directoryGroup),
                 typedProviderParams.CriteriaSettings,
                 dataProviderContext);
+        }
+
+        // Decides whether a request for indirect members is honored for the given group. When a
+        // derived factory returns false, the provider is created for direct members only.
+        // The method is called only when indirect members are requested, so it can narrow a
+        // request but never widen it. By default every group is allowed.
+        protected virtual bool AreIndirectMembersAllowed(IDirectoryGroup directoryGroup)
+        {
+            return true;
         }
 
         private readonly Func<IDirectoryGroup, bool, Models.WebApp.WebInterfaceConfiguration.Common.CriteriaSettingsDto, MembershipListViewDataProviderContext, GroupMembersListViewDataProvider> dataProviderCreator;
